The test for a control result's detail is hard to read and easy to break. The control level and the expiry day are each written out separately in the setup and again in the expectation, and the whole QC record is built inside the call that adds it. Each of these values should be stated once, and the test body should read as its steps. What is saved and what is checked must stay the same.

The test saves a control definition for a fresh lot, adds a QC record tied to it, opens the detail and compares lot, level and expiry. The facts it rests on are scattered. The level "L2" is typed three times: in the ControlInputDTO, in QCSampleSource and in the expected array. The expiry is typed twice in two different forms, as a DateTimeOffset at offset zero for the definition and as new DateTime(2027, 6, 30) for the assertion. A comment has to explain that the two are meant to be the same day.

The second weakness is the Add call. One expression looks up the QC file definition by lot number, fills in the QC record, builds the nested test record with its empty annotation list and placeholder objects, and finally reads the ID. The step that matters here, handing the record its definition, is buried among fields such as TestAnnotations and CartridgeLot that the assertion never looks at.

I want the level and expiry as locals beside the lot, since these three are exactly what the detail must show. The record construction goes into a private helper that takes the lot, level, definition, device and test type. The definition lookup stays in the test body, because that link is the point of the test. Class-level constants would also remove the repetition, but they would move the values away from the lot they belong with. Merely rewrapping the long initializer would leave the test body just as crowded.

The expiry needs care. The expected text has to come from expiry.DateTime, which keeps the clock value as written and ignores the machine's zone. LocalDateTime would be wrong: on a machine five hours behind UTC, midnight on 30 June 2027 becomes 19:00 on 29 June, and the expectation would name the wrong day. With DateTime, the present new DateTime(2027, 6, 30).ToString() and the new expression both format 30 June 2027 at midnight in the current culture, so the string is identical. The comment about the expiry moves next to the value, and its wording no longer points at an assert below.

For a lot such as "CL1", the definition receives "CL1", the same instant and "L2" both before and after. The record still carries "L2" as its sample source, "CL1" as key and location, a PASS status and one GLU item of 5.4. The definition is still fetched after it is saved and before the record is added, and MeasureEndTime is still taken when the record is built. The expected array still holds "CL1", "L2" and the formatted day.

Sharing the values does not make the check circular, because the actual side still comes only from the returned QCTestDetailDTO. If the detail lost its expiry or showed another lot, the array comparison would fail as it does today. No new case is needed; this one test, with its single comparison over all three fields, should keep pinning the behaviour.

@@ -26,16 +26,17 @@
         {
             var da = DataAccessor.GetInstance();
             string lot = SeededReferenceRowsTests.Unique("CL");
+            const string level = "L2";
+            // The expiry is midnight at UTC offset zero. The detail is expected to show that same
+            // calendar day at midnight, written by DateTime.ToString() in the current culture.
+            var expiry = new DateTimeOffset(2027, 6, 30, 0, 0, 0, TimeSpan.Zero);
             var device = new DeviceDO { Name = lot, SerialID = lot, DeviceModel = new DeviceModelDO { Name = "i-STAT500" }, LocationPKID = da.LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
             da.SaveChanges(device);
             TestTypeDO control = da.LoadQuery<TestTypeDO>().Single(t => t.Name == "CONTROL");
-            // The expiry is midnight at UTC offset zero. The assert below expects that same
-            // calendar day at midnight, written by DateTime.ToString() in the current culture.
-            QCFileDefPersister.Save(new ControlInputDTO("Control", lot, new DateTimeOffset(2027, 6, 30, 0, 0, 0, TimeSpan.Zero), "L2", null, "P" + lot), da, device.DeviceModel.ID, null, TestResultType.CONTROL);
+            QCFileDefPersister.Save(new ControlInputDTO("Control", lot, expiry, level, null, "P" + lot), da, device.DeviceModel.ID, null, TestResultType.CONTROL);
             var mgr = new QCTestRecordMgr();
-            long id = mgr.Add(new QCRecordDO { QCSampleSource = "L2", QCFileDef = mgr.LoadQuery<QCFileDefDO>().Single(f => f.LotNum == lot), TestRecord = new TestRecordDO { Device = device, TestType = control, TestTypePKID = control.ID,
-                RecordKey = lot, TestLocation = lot, Status = "PASS", MeasureEndTime = DateTimeOffset.Now, TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(),
-                CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(), TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = "GLU" }, QuantityValue = 5.4m } } } }).ID;
+            QCFileDefDO fileDef = mgr.LoadQuery<QCFileDefDO>().Single(f => f.LotNum == lot);
+            long id = mgr.Add(NewControlRecord(lot, level, fileDef, device, control)).ID;
 
             // TestTime is sent as the current local time in MM/dd/yyyy HH:mm form. This is the
             // case that AQCResultOpensWithoutATestTime leaves out.
@@ -45,7 +46,22 @@
             var dto = (QCTestDetailDTO)detail.Data;
             // All three fields are compared as one array, so a single failure shows every field
             // that differs.
-            Assert.Equal(new[] { lot, "L2", new DateTime(2027, 6, 30).ToString() }, new[] { dto.ControlLot, dto.ControlLevel, dto.ControlExpirationDate });
+            Assert.Equal(new[] { lot, level, expiry.DateTime.ToString() }, new[] { dto.ControlLot, dto.ControlLevel, dto.ControlExpirationDate });
+        }
+
+        // A passing control run with one GLU result. The lot also serves as its record key and
+        // test location.
+        private static QCRecordDO NewControlRecord(string lot, string level, QCFileDefDO fileDef, DeviceDO device, TestTypeDO control)
+        {
+            var run = new TestRecordDO
+            {
+                Device = device, TestType = control, TestTypePKID = control.ID,
+                RecordKey = lot, TestLocation = lot, Status = "PASS",
+                MeasureEndTime = DateTimeOffset.Now, TestAnnotations = new List<TestAnnotationDO>(),
+                Operator = new OperatorDO(), CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(),
+                TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = "GLU" }, QuantityValue = 5.4m } }
+            };
+            return new QCRecordDO { QCSampleSource = level, QCFileDef = fileDef, TestRecord = run };
         }
     }
 }
